Resampling with TrasformScanRate throws and logs an index error on ordinary input. Whenever the new grid ends exactly on the last input sample, for example 101 samples going from 100 Hz to 200 Hz, the last step of the loop reads past the end of the spline arrays. The exception is caught and its message goes to the console. The result only comes out right because the last slot was filled in beforehand. All three overloads should treat an output that falls exactly on the last input as a normal case, without raising or logging anything, and return the same values as today.

All three TrasformScanRate overloads turn each output index into a tick position. The integer quotient by iTicksIn, plus one, gives iKnot, and the remainder gives iTickOffset. The spline is then evaluated on the interval from knot iKnot-1 to knot iKnot, at dFromLeft = h*offset/iTicksIn. When the offset is 0, the output sits on the left knot of the interval to its right. That works for every knot except the last, because no interval lies to the right of it.

The last output index falls exactly on the last input whenever (n-1)*iScanRateOut/iScanRateIn is an integer, and that happens all the time. Take 101 samples going from 100 to 200, with the common multiple probably 200, so the ticks per output are 1 and iTicksIn is 2. There are 201 outputs. At index 200 the tick is 200, so iKnot is 101 and the offset is 0. adH and the second-derivative array hold 101 entries, so indexing them with 101 throws. In the WaveMgr and array overloads the per-index catch prints the exception message, and the slot keeps the value written before the loop. In the uniform overload the single try around the loop ends the loop at that point. That is harmless only because this was the last index anyway. Either way, the exception is thrown and logged on a perfectly normal call, and the correct result depends on the catch.

I want to recognise this one case before the evaluation runs: iKnot equals the number of inputs and iTickOffset is 0. In that case the loop copies the last input into the slot and moves to the next index. For the WaveMgr overload the count is length, the length of xCoords. For the other two it is iLengthIn. In the array and WaveMgr overloads the X value is the last input X. In the uniform overload it stays index*dDeltaXOut + dXValueStart, the same expression the preset line uses for length-1.

The code suggests another option: turn every zero-offset position into the right end of the previous interval, with dFromLeft equal to h. I don't want that. It would change the path for every interior output that lands on a knot. Those results would become y1*h/h and x[k-1]+(x[k]-x[k-1]) instead of the y0*h/h and x[k-1] they are today, and rounding could shift them. I also rejected clamping iKnot to the last interval and evaluating at dFromLeft = h, for the same reason: a plain copy is exact and needs no arithmetic. Stopping the loop one index early would be wrong too, because the last output does not always sit on the last input.

Both conditions are needed. Because tick/iTicksIn equals index*in/out and that is at most n-1, iKnot can only reach the input count when the offset is 0, assuming GetSCM really returns a common multiple. Checking the offset as well means any other out-of-range case still goes down the old path and still shows up in the log. For every other index the behaviour is unchanged. Take 100 samples going from 100 to 150 (common multiple 300, iTicksIn 3, 2 ticks per output). There are 149 outputs, and the last one, index 148, has tick 296, so iKnot is 99 and the offset is 2. That stays inside the arrays and goes through the spline exactly as before.

The resulting values do not change. Today the preset last slot survives the exception, and after the fix the loop writes the same input value into it. What callers will notice is that nothing is printed to the console any more. The preset lines in the WaveMgr overload stay. They now only serve as a fallback if an evaluation fails, so the comment that explains them with the thrown lookup has to be rewritten. In the array overload the preset still matters for a single input, because the early return happens before the loop runs.

A test should resample 101 samples from 100 to 200 through each overload. It should check that the last output equals the last input and that nothing is written to the console. It should also check that the 100-to-150 case with 100 samples gives the same outputs as before.

@@ -219,9 +219,9 @@
                 double[] adH;
                 adXValuesOut[0] = xCoords[0];
                 adYValuesOut[0] = yCoords[0];
-                // Pinned here because, when the last output falls exactly on the last input, the
-                // loop computes iKnot equal to length. That lookup throws, and the catch leaves
-                // this value in place. Otherwise the loop overwrites it with the spline value.
+                // Set in advance as a fallback. The loop writes this slot as well: it copies the
+                // last input when the last output falls exactly on it, and otherwise overwrites it
+                // with the spline value. Only a failed evaluation leaves this value in place.
                 adXValuesOut[adXValuesOut.Length - 1] = xCoords[xCoords.Length - 1];
                 adYValuesOut[adYValuesOut.Length - 1] = yCoords[yCoords.Length - 1];
                 getArrayComputingValues(xCoords, yCoords, out adSecondDerivatives, out adH);
@@ -234,6 +234,15 @@
                 {
                     iKnot = ((int) ((dTicksOut * index) / iTicksIn)) + 1;
                     iTickOffset = (int) ((dTicksOut * index) % iTicksIn);
+                    // An output exactly on the last input gives iKnot equal to length, and there
+                    // is no interval to its right, so the input is copied instead of evaluated.
+                    if ((iKnot == length) && (iTickOffset == 0))
+                    {
+                        adXValuesOut[index] = xCoords[length - 1];
+                        adYValuesOut[index] = yCoords[length - 1];
+                        index++;
+                        continue;
+                    }
                     try
                     {
                         dFromLeft = (adH[iKnot] * iTickOffset) / iTicksIn;
@@ -325,6 +334,15 @@
                 // long.
                 iKnot = ((int) ((lTicksOut * index) / iTicksIn)) + 1;
                 iTickOffset = (int) ((lTicksOut * index) % iTicksIn);
+                // An output exactly on the last input gives iKnot equal to iLengthIn, and there is
+                // no interval to its right, so the input is copied instead of evaluated.
+                if ((iKnot == iLengthIn) && (iTickOffset == 0))
+                {
+                    adXValuesOut[index] = adXValuesIn[iLengthIn - 1];
+                    adYValuesOut[index] = adYValuesIn[iLengthIn - 1];
+                    index++;
+                    continue;
+                }
                 try
                 {
                     dFromLeft = (adH[iKnot] * iTickOffset) / iTicksIn;
@@ -386,6 +404,15 @@
                     }
                     iKnot = ((int) ((lTicksOut * index) / iTicksIn)) + 1;
                     iTickOffset = (int) ((lTicksOut * index) % iTicksIn);
+                    // An output exactly on the last input gives iKnot equal to iLengthIn, and
+                    // there is no interval to its right, so the input is copied instead.
+                    if ((iKnot == iLengthIn) && (iTickOffset == 0))
+                    {
+                        adXValuesOut[index] = (index * dDeltaXOut) + dXValueStart;
+                        adYValuesOut[index] = adYValuesIn[iLengthIn - 1];
+                        index++;
+                        continue;
+                    }
                     dFromLeft = (dH * iTickOffset) / iTicksIn;
                     dToRight = dH - dFromLeft;
                     adYValuesOut[index] = (((((-adSecondDerivatives[iKnot - 1] / 6.0) * ((dToRight + dH) * dFromLeft)) + adYValuesIn[iKnot - 1]) * dToRight) + (((((-adSecondDerivatives[iKnot] / 6.0) * (dFromLeft + dH)) * dToRight) + adYValuesIn[iKnot]) * dFromLeft)) / dH;
